When a spring is touched, the other spring's new X is found by drawing random positions until one lies far enough from the touched spring. In a narrow tower, or with a large offset, no position may qualify, and then the contact never finishes and the game freezes. Even when positions exist, the number of draws has no upper bound.

Choosing the X should always finish. Where the gap fits, the spring should land exactly where it can today, with the same even chances. Where it does not fit, the spring should go to the tower side farther from the touched spring.

HandleSpringContact finds the new X by rejection. It starts at the touched spring's own X and keeps drawing while the value lies strictly between the touched X minus m_springWidth minus m_offsetX and the touched X plus both. Nothing in that loop checks that an acceptable value exists. It relies on the tower being wide enough for the spring and its gap, and no condition there states or enforces that.

The draw is m_random.Next(m_towerRect.Width) minus half a spring width, so it covers a fixed run of whole numbers. If the forbidden band covers that whole run, every draw is rejected and the loop spins forever. HandleSpringContact is called from TowerSpring when a spring is hit, so the hang would probably land in the middle of a game update, with no exception to point at the cause.

Small numbers show it. Take a tower 50 wide, a spring 20 wide, an offset of 10 and a touched X of 10. The draws run from -10 to 39, and the band runs from -20 to 40 with both ends excluded, so all fifty values are rejected. With the same spring and offset in a 200-wide tower and a touched X of 160, the draws run from -10 to 189 and only -10 to 130 pass. That case does end, but after a number of draws that chance decides.

I could cap the attempts and fall back after, say, a hundred tries. That stops the hang, but it leaves an arbitrary number in the code and can give up on a tower where a few valid spots do exist. The acceptable values form at most two runs of whole numbers, one on each side of the touched spring, so I can count them and draw once. This also makes the impossible case explicit: it is simply a count of zero.

The result has to match today's wherever today's loop ends. The current comparisons are strict, so a value exactly on either limit is accepted. The left run therefore ends at the floor of the left limit and the right run starts at the ceiling of the right limit, which also handles a fractional touched X. Both runs are clipped to the present draw range, which I name with LowestSpringX and HighestSpringX because the counting and the fallback both need it. Repeated uniform draws with rejection give every accepted value the same chance, and one uniform draw over the combined count does too. The sequence of random numbers consumed does change, but the generator lives in this class, and I see no reason for a caller to rely on how many draws a contact takes.

For the 200-wide tower and a touched X of 160, the left run holds 141 values and the right run none, so the draw gives -10 to 130 as before. With the touched X at 100, the limits are 70 and 130. The left run has 81 values and the right one 60. A draw of 80 gives 70 and a draw of 81 gives 130, so the forbidden stretch is skipped cleanly. In the 50-wide tower with X 10, both counts are zero; the left end is 20 away and the right end 29, so the spring goes to 39.

For the zero case, the farther edge is the closest thing to the intended gap that the tower allows, and it keeps the springs as far apart sideways as they can be. The height rule is untouched: the moved spring still goes two heights above the touched one, so the climb continues. If both edges are equally far, the right one is taken; either would do, and a fixed choice is easier to check.

One present quirk is worth keeping. The loop begins from the touched X, so if a negative m_offsetX cancels the spring width, the first test fails and the spring is placed straight above. I check that same starting value against the same two limits before counting, which keeps that outcome and also guarantees the two runs cannot overlap afterwards. The limits are computed at each contact from the protected fields rather than stored in the constructor, since TempleDeathTowerManager derives from this class and might adjust those fields. Its override calls the base method, whose signature stays as it is.

Tests should pin the 50-wide case finishing at 39, and a touched X of 160 in the 200-wide tower always giving values from -10 to 130. Many contacts at X 100 should reach both sides and never land strictly between 70 and 130, with 70 and 130 themselves allowed. A tower that leaves exactly one valid value, such as width 60 with a touched X of 20, should always give -10. The comments that describe the loop go with it, and the class summary needs a sentence on narrow towers.

@@ -2,7 +2,8 @@
  * Places two springs on a tower under a hidden root movable at the tower's top-left, so all
  * positions are relative to the tower. Reset puts the springs at fixed starting spots. Each spring
  * contact moves the other spring two heights above the touched one, at a random X away from it, so
- * the springs leapfrog upward.
+ * the springs leapfrog upward. In a tower too narrow for that gap, the other spring goes to the
+ * side farther from the touched one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,7 @@
 		protected TowerSpring m_secondSpring;
 		protected int m_springWidth;
 		protected Random m_random;
+		// Horizontal gap kept between the two springs, on top of the spring width.
 		protected float m_offsetX;
 		
 
@@ -54,6 +56,18 @@
 			Reset();
 		}
 		
+		// Smallest X given to a moved spring, half a spring width left of the tower.
+		private int LowestSpringX
+		{
+			get { return -(m_springWidth / 2); }
+		}
+
+		// Largest X given to a moved spring.
+		private int HighestSpringX
+		{
+			get { return m_towerRect.Width - 1 - m_springWidth / 2; }
+		}
+
 		public virtual void Reset()
 		{
 			// With a 200x600 tower and m_height 50, the springs start at (160, 550) and (140,
@@ -68,17 +82,38 @@
 			if (a_towerSpring.LocalPosition.Y < 0)
 				return;
 			
-			// second spring is put a bit second randomly, from the outside (relatively to the tower)
-			int secondX = (int)a_towerSpring.LocalPosition.X; 
-			// Starting at the touched X makes the loop run at least once when width plus offset is
-			// positive. With X 160, width 20, offset 10 and a 200-wide tower, draws span -10 to
-			// 189, so only values up to 130 end the loop.
-			while ((secondX > a_towerSpring.LocalPosition.X - m_springWidth - m_offsetX) && (secondX < a_towerSpring.LocalPosition.X + m_springWidth + m_offsetX))
-				secondX = m_random.Next(m_towerRect.Width) - m_springWidth / 2;
+			// second spring is put randomly, away from the touched one
+			int secondX = PickSpringX(a_towerSpring.LocalPosition.X);
 
 			TowerSpring secondSpring = a_towerSpring == m_firstSpring ? m_secondSpring : m_firstSpring;
 			// A spring touched at Y 550 with m_height 50 sends the other spring to Y 450.
 			secondSpring.LocalPosition = new Vector2(secondX, a_towerSpring.LocalPosition.Y - 2 * m_height);
 		}
+
+		// Draws evenly among the X values at least a spring width plus m_offsetX from the touched X.
+		private int PickSpringX(float a_touchedX)
+		{
+			float leftLimit = a_touchedX - m_springWidth - m_offsetX;
+			float rightLimit = a_touchedX + m_springWidth + m_offsetX;
+
+			// A negative m_offsetX can leave no gap to keep: the spring then goes straight above.
+			int touchedX = (int)a_touchedX;
+			if (touchedX <= leftLimit || touchedX >= rightLimit)
+				return touchedX;
+
+			// With X 160, width 20, offset 10 and a 200-wide tower, the left side offers -10 to 130
+			// and the right side nothing, as 190 is past the highest X, 189.
+			int leftEnd = Math.Min((int)Math.Floor(leftLimit), HighestSpringX);
+			int rightStart = Math.Max((int)Math.Ceiling(rightLimit), LowestSpringX);
+			int leftCount = Math.Max(0, leftEnd - LowestSpringX + 1);
+			int rightCount = Math.Max(0, HighestSpringX - rightStart + 1);
+
+			// The gap fits on neither side: take the edge farther from the touched spring.
+			if (leftCount + rightCount == 0)
+				return a_touchedX - LowestSpringX > HighestSpringX - a_touchedX ? LowestSpringX : HighestSpringX;
+
+			int draw = m_random.Next(leftCount + rightCount);
+			return draw < leftCount ? LowestSpringX + draw : rightStart + draw - leftCount;
+		}
 	}
 }
